Adding a version to a linked document on this card is unreliable. The new number is just the row count plus one, so after an earlier version has been removed it can repeat a number still in use. The file picker opens with no link to the document being versioned. If the chosen file is gone or unreadable by the time of saving, nothing on the card names it, and a failed save gives no reason.

New versions should always be numbered above every existing one. The picker should start from the latest version's file type and folder, while still allowing any file. Validation should name each newly added file that cannot be read.

The card treats a new version as a row with a path in it and does very little with what it already knows about the document. Three separate spots take part in that. AddingNewAllow asks for a file, CreateNew(string) turns the file into a V_DocumentBindingDetail, and Save sends the header with its details away. Each of them has a gap that a user meets while doing one job, which is adding the next version, so I treat them as one piece of work.

The numbering is the clearest fault. Once _initialized is true, Version is GetParentEntity<T_LinkedDocumentHeader>().DocumentDetails.Count + 1. That equals the next number only while the versions run from 1 without holes. The count says how many rows there are, and it says nothing about which numbers those rows carry.

Take a document whose remaining versions are 1 and 3, because version 2 has been removed. Today Count is 2, so the new row gets 3, and the document holds two different files both called version 3. With the new rule I start from the same 3, find a row whose Version is at least 3, and move on to 4. No row reaches 4, so 4 is the answer. For a document with versions 1, 2 and 3 both rules give 4, so the ordinary case does not change.

I keep Count + 1 as the starting point instead of taking only the highest number plus one. The two differ when a document already contains duplicates. With versions 1, 2 and 2, the present expression gives 4, while highest plus one would give 3. Either is free, but starting from the count means the result never drops below what the card produces today. It also makes the empty document fall out naturally as 1, with no special case for a maximum over nothing.

There is one thing this rule does not do. If the last version is removed, leaving 1 and 2, the next number is 3 again, exactly as now. Avoiding reuse in that case would need a record of numbers that no longer have a row, and the card has no such record. The requirement is that a new number is above every existing one, and 3 satisfies it.

The branch for an uninitialised form has to stay. While _initialized is false the expression yields 0 and never touches the parent entity, which probably does not exist at that moment. I leave that condition in place and replace only the part after it, so a detail built during parameter setup still starts from 0.

The dialog in AddingNewAllow is a bare OpenFileDialog. It has no title, filter or starting folder, although the card usually knows what the latest version looks like. For a new version I take the detail with the highest Version and use it to fill in the dialog. The title carries the document's InternalName, the first filter is the latest version's extension, and the second is all files. I don't want to forbid a change of format, because moving a document from one format to another is a legitimate new version.

FileExt probably carries its leading dot, but I would rather not depend on how every stored row was written. Trimming spaces and the dot before building the pattern makes both ".docx" and "docx" give *.docx. An empty extension leaves the filter unset, which is how the dialog behaves now. For the folder, I use the directory of DocumentPath only if that file still exists on this machine. A stored path may well point somewhere this user cannot reach, and checking for the file first also means that Path.GetDirectoryName is never given a malformed string.

This preparation must run only when a version is being added to a document that is already open. AddingNewAllow receives the data source name, so I require "DocumentDetails" together with _initialized. Any other call gets the plain dialog of today. If the parent entity is missing or has no details, the preparation returns without setting anything, so the user still gets a working picker.

The last gap is the file itself. Time passes between picking a file and saving the card, and in that time the file can be renamed, deleted or locked. IsValidating looks only at InternalName, and Save catches every exception and returns false without saying why. Saving probably reads the file from DocumentPath, in which case a missing file becomes a failure with no explanation on the card. IsValidating already returns messages through ValidateResult, so it is the natural place to name the file and its version. I considered reporting from the catch in Save, but there the card would know only that something failed, and not which row caused it.

Checking every row would be wrong, however. An older version may have been attached from another computer, so its path means nothing here, and the document would become impossible to save. I therefore remember the details that CreateNew(string) produces in _newDetails and check only those that are still in DocumentDetails. A row that the user adds and then takes out of the collection no longer counts. If the base form only marks a removed row instead of taking it out, such a row would still be checked, and that is worth confirming when trying the form. After a successful save and reload the list is cleared, because those rows are then stored. After a failed save it is kept, so the next validation checks them again.

The check opens the file for reading and closes it at once. I pass the most permissive sharing flags, so a document open in an editor that allows other readers is not refused. Only a file that is missing, locked exclusively or closed to this user produces an error. I catch IOException and UnauthorizedAccessException alone, since anything else would be a fault in the program and should not be presented as a problem with the file. I add no second check right after the dialog, because OpenFileDialog already insists on an existing file by default and the risk lies in the time that follows. An empty file is still accepted, as nothing rejects it today.

For an example, suppose version 4 is added from C:\Docs\report.docx and the file is deleted before saving. At present IsValidating returns no error as long as the name is filled in. Afterwards it returns an error that starts with "Версия 4:" and says that C:\Docs\report.docx was not found. If two new files are missing, each adds its own error, so the user can deal with both at once.

The tests should pin the numbering first: 1 and 3 give 4, 1 to 3 give 4, and no rows give 1. Next come validation with a deleted new file, with the same file restored, and with an old row whose path does not exist, where only the first may report an error. A further case should save successfully, delete the source file and validate again without an error. The existing tests already open this card with the New action, so that route should be run again to confirm that creating a document still works as before.

@@ -8,7 +8,9 @@
  * separate button asks the controller to clear a cache for this context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using TelreDor.Common;
 using TelreDor.Common.Consts;
@@ -55,15 +57,23 @@
         private string _fileName;
         /// <summary>
         /// Becomes true only after the base parameter setup finishes; CreateNew(string) uses it to
-        /// choose how to number versions.
+        /// choose how to number versions, and AddingNewAllow uses it to tell a new version of an
+        /// open document from a new document.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Details created on this card since the last successful save. Only their files are
+        /// checked by IsValidating.
+        /// </summary>
+        private readonly List<V_DocumentBindingDetail> _newDetails = new List<V_DocumentBindingDetail>();
         public override bool AddingNewAllow(string dataSourceName)
         {
             // Picking a file is what allows a new row. If the dialog is closed without OK, no row
             // is added and _fileName keeps its old value.
             using (var fd = new OpenFileDialog())
             {
+                if (_initialized && dataSourceName == "DocumentDetails")
+                    PrepareVersionDialog(fd);
                 if (fd.ShowDialog() != DialogResult.OK)
                     return false;
                 _fileName = fd.FileName;
@@ -108,7 +118,7 @@
                 case "DocumentDetails":
                     // A new detail takes its path, extension and extension-free name from
                     // _fileName, and records the current user as the one who changed it.
-                    return new V_DocumentBindingDetail
+                    var detail = new V_DocumentBindingDetail
                     {
                         CreationDate = DateTime.Now,
                         DocumentPath = _fileName,
@@ -118,8 +128,10 @@
                             new FileInfo(_fileName).Name.Length -new FileInfo(_fileName).Extension.Length):
                         new FileInfo(_fileName).Name,
                         ChangedUserId = ProvidePresenter().ProvideSingleService<UserContextService>().UserContext.UserId,
-                        Version = _initialized? GetParentEntity<T_LinkedDocumentHeader>().DocumentDetails.Count + 1:0
+                        Version = _initialized? GetNextVersion():0
                     };
+                    _newDetails.Add(detail);
+                    return detail;
                 default:
                     throw new NotImplementedException();                    
             }
@@ -170,6 +182,15 @@
             if (ctx == null)
                 throw new NullReferenceException();
             if (string.IsNullOrEmpty(ctx.InternalName)) res.AddErrorResult("Укажите наименование документа");
+
+            // Rows that were already saved are skipped: their paths may belong to another computer.
+            // New rows that have since been removed from the document are skipped too.
+            foreach (var detail in _newDetails.Where(d => ctx.DocumentDetails.Contains(d)))
+            {
+                var fileError = GetFileError(detail.DocumentPath);
+                if (fileError != null)
+                    res.AddErrorResult($"Версия {detail.Version}: {fileError}");
+            }
             return res;
         }
 
@@ -182,6 +203,8 @@
                 // Any exception from the save or reload makes this return false, and the bound
                 // entity is left unchanged.
                 ReloadParentEntity(DataAccess.SaveLinkedDocumentHeaderWithDetailList(GetParentEntity<T_LinkedDocumentHeader>()));
+                // The new rows are stored now, so their source files no longer matter.
+                _newDetails.Clear();
                 return true;
             }
             catch
@@ -218,6 +241,65 @@
 
         #endregion Form Event Handlers
 
+        #region Добавление новой версии документа
+
+        /// <summary>
+        /// Returns a number above every existing version, and never below the row count plus one.
+        /// </summary>
+        private int GetNextVersion()
+        {
+            var details = GetParentEntity<T_LinkedDocumentHeader>().DocumentDetails;
+            var version = details.Count + 1;
+            // The count alone is not enough: with versions 1 and 3 it would give 3 again.
+            while (details.Any(d => d.Version >= version))
+                version++;
+            return version;
+        }
+
+        /// <summary>
+        /// Sets the title, filter and folder of the dialog from the latest version of the document.
+        /// Without any version the dialog is left as it is.
+        /// </summary>
+        private void PrepareVersionDialog(OpenFileDialog dialog)
+        {
+            var header = GetParentEntity<T_LinkedDocumentHeader>();
+            var last = header?.DocumentDetails.OrderByDescending(d => d.Version).FirstOrDefault();
+            if (last == null) return;
+
+            dialog.Title = $"Новая версия документа: {header.InternalName}";
+
+            // The second filter keeps a change of file format possible.
+            var extension = (last.FileExt ?? string.Empty).Trim().TrimStart('.');
+            if (extension.Length > 0)
+                dialog.Filter = $"Файлы *.{extension}|*.{extension}|Все файлы (*.*)|*.*";
+
+            // The stored path is used only if it leads to a file on this computer.
+            if (File.Exists(last.DocumentPath))
+                dialog.InitialDirectory = Path.GetDirectoryName(last.DocumentPath);
+        }
+
+        /// <summary>
+        /// Returns the reason why the file cannot be read, or null if it can.
+        /// </summary>
+        private static string GetFileError(string path)
+        {
+            if (!File.Exists(path))
+                return $"файл {path} не найден";
+            try
+            {
+                // Full sharing, so that a file open in an editor is refused only if it is locked
+                // for reading.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return $"файл {path} недоступен для чтения";
+            }
+        }
+
+        #endregion Добавление новой версии документа
+
 
         private void btnClearCash_Click(object sender, EventArgs e)
         {
